When the model reports a new X or Y, the icon answers by assigning its own position, which writes both coordinates straight back into the model that just changed. A coordinate updated elsewhere in the meantime can be overwritten with an older value, and moving an icon announces half-finished positions along the way. The same main-thread wrapping is also repeated by hand for every model event, which hides this odd case among the others. Model changes should only be announced by the icon, never written back, and moving an icon should announce its position once, when both coordinates are in place.

The constructor connects the icon to its component through ten subscriptions: seven on individual fields and three on the modified, error and error-message events. Eight of them do the same thing, which is to go to the main thread and raise a property-change notification for one key. The two coordinate subscriptions look alike at a glance but do something else: they assign ImagePosition from component.X and component.Y.

That assignment is the heart of the problem. The ImagePosition setter stores value.X and value.Y in the component model and only then raises "ImagePosition". So a handler whose job is to tell the view that the model has moved also writes to the model, using coordinates it read from that same model a moment earlier. Information is meant to flow from model to icon here, and this path turns it around.

Usually the write changes nothing, because the values are the ones already stored. It stops being harmless when the model is touched from another thread, and the comment above the subscriptions says plainly that model events may be raised off the UI thread. The handler reads two values, builds a Point and writes two values, with nothing holding the model still in between.

Take a component at (10, 20) that a worker moves to (50, 60), X first. If the main-thread handler for X reads (50, 20) and the worker then stores Y as 60, the handler goes on to store Y as 20. The model ends at (50, 20) and the worker's second coordinate is gone. Whether that interleaving can happen with a single worker depends on whether ThreadUtil.InvokeInMainThread waits for its delegate, which I still have to check; with two writers it does not even depend on that. Once the handlers only announce, the model stays at (50, 60) in every ordering, because nothing in the icon writes to it.

The second effect shows up without any worker. Assume an icon at (10, 20) is given the position (30, 40) on the main thread, and InvokeInMainThread probably runs its delegate at once there. Storing X fires the X handler, which enters the setter again with (30, 20) and raises "ImagePosition" while the model still holds the old Y. Storing Y fires the other handler and raises it again, and then the outer setter raises it a third time. Listeners hear three announcements for one move, the first for a corner the icon was never meant to occupy.

Making the handlers announce without assigning solves the write-back but leaves the three announcements, so the setter also needs to say that it is in the middle of a move. I use a private boolean, updatingPosition, which is true while the two coordinates are being stored. The position helper checks it and stays silent when it is set, and the setter raises the notification itself at the end. For the example above that gives a single "ImagePosition", at a moment when the model holds (30, 40).

Where the flag is read matters. I test it inside the delegate handed to InvokeInMainThread, not before the call. A worker's change that arrives while the main thread is inside the setter then normally waits its turn, finds the flag cleared and is announced as usual. Testing it on the worker's own thread could drop a genuine change. If InvokeInMainThread turns out to queue its delegate even when called on the main thread, a move still produces later announcements, but they are redundant rather than wrong, and none of them writes anything.

The setter clears the flag in a finally block. Without that, one exception from the model while storing a coordinate would leave the flag set, and every later model-driven move would go unannounced until a later assignment to ImagePosition succeeded. I raise the notification in the same finally block, after clearing the flag. If X is stored and Y then fails, X has really changed and the view should hear about it, which is what the X handler achieves at present. The exception still reaches the caller.

I considered dropping the setter's own notification and relying on the field events instead. That would alter what happens when a position equal to the current one is assigned: the setter announces it regardless today, while the model probably raises nothing for an unchanged value. Code that sets an icon back to where it already is may count on that announcement to redraw, so the setter keeps it. Comparing old and new values in the setter fails for the same reason.

For the repeated wrapping I want one small method that takes a property name and raises it on the main thread. Each of the eight plain subscriptions then says only which event leads to which key, and the two coordinate subscriptions visibly call something different. I stop short of a helper that also takes the field key and does the subscribing, because the modified, error and error-message events are not fields and would need a second form. Keeping the subscription in the constructor and moving only the marshalling treats both sorts alike.

The subscription to ControlLogicIndexChanged for numbered control logic is the same wrapper once more, around KeyControlLogicIndex, so it goes through the same method. Leaving it as it is would keep one stray copy of the pattern and invite the next person to copy that one. Its key and its timing do not change.

The notification name for the position deserves some care. There is a public KeyPosition, but its value is "Position", whereas the property is raised as "ImagePosition". Changing the public key could surprise other code, and raising it as it stands would leave bindings to ImagePosition untouched. A private key holding "ImagePosition" lets the helper and the setter share one spelling and leaves the public one alone.

Callers keep everything they use now. The canvas view model creates these icons with the designer context, the component model and itself, and the constructor keeps that signature. What an observer can notice is limited to position: fewer announcements per move, no announcement of a half-stored point when the handlers run immediately, and no writes to the model in response to its own events. The other keys are raised by the same events as before, still on the main thread.

Tests should pin down both directions of the position flow. Assigning (30, 40) to an icon at (10, 20) on the main thread should leave the model at (30, 40) and raise "ImagePosition" exactly once, provided InvokeInMainThread runs inline there. Setting only the model's X should raise it once and leave Y alone. Assigning the current position should still raise it. A model that throws while storing Y should let the exception through, and a later change to the model's X should still be announced, which shows the flag was cleared. Finally, one check per remaining event that its own key is raised guards against a mismatched pair among the shortened subscriptions.

@@ -5,7 +5,8 @@
  * menu from the component's runtime type: branch, try-catch, numbered control logic, script call,
  * breakpoint and data-processing groups, each followed by a separator. Most properties read
  * straight through to the model on every get. AddGlobalSchemaMenuItems adds the schema menu using
- * the register commands that the constructor created.
+ * the register commands that the constructor created. The icon writes coordinates to the model
+ * only through the ImagePosition setter, never in answer to a model event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
 		public static readonly string KeyIsInPspBlock = "IsInPspBlock";
 
 		/// <summary>
+		/// The name under which ImagePosition is announced; KeyPosition holds a different text.
+		/// </summary>
+		private static readonly string KeyImagePosition = "ImagePosition";
+
+		/// <summary>
 		/// Set only in the constructor; ControlLogicIndex relies on it before casting the model.
 		/// </summary>
 		private readonly bool isNumberedControlLogic;
@@ -77,82 +83,28 @@
 
 		private bool pspDataFlowVisible;
 
+		/// <summary>
+		/// True while the ImagePosition setter stores the two coordinates, so that the coordinate
+		/// handlers do not announce a half-updated position.
+		/// </summary>
+		private bool updatingPosition;
+
 		public ComponentIconViewModel(DesignerContext designerContext, ComponentModel component, EditorCanvasViewModel editorCanvas)
 			: base(designerContext, component, editorCanvas)
 		{
-			// Model events may be raised off the UI thread, so every handler marshals to the main
-			// thread. Each coordinate handler rebuilds the full point from both X and Y and goes
-			// through the ImagePosition setter, which raises "ImagePosition".
-			component.Fields[ComponentModel.KeyLocationX].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					ImagePosition = new Point(component.X, component.Y);
-				});
-			};
-			component.Fields[ComponentModel.KeyLocationY].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					ImagePosition = new Point(component.X, component.Y);
-				});
-			};
-			component.Fields[ComponentModel.KeyName].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyName);
-				});
-			};
-			component.Fields[ComponentModel.KeyExpanded].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyIsExpanded);
-				});
-			};
-			component.Fields[ComponentModel.KeyVisible].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyIsVisible);
-				});
-			};
-			component.Fields[ComponentModel.KeyBreakpoint].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyBreakpoint);
-				});
-			};
-			component.Fields[ComponentModel.KeyInPspBlock].FieldValueChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyIsInPspBlock);
-				});
-			};
-			component.ModifiedChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyIsModified);
-				});
-			};
-			component.HasErrorChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyHasError);
-				});
-			};
-			component.ErrorMessagesChanged += delegate
-			{
-				ThreadUtil.InvokeInMainThread(delegate
-				{
-					NotifyPropertyChanged(KeyErrorMessages);
-				});
-			};
+			// Model events may be raised off the UI thread, so these handlers go through helpers
+			// that marshal to the main thread. They only announce the change and never write to
+			// the model.
+			component.Fields[ComponentModel.KeyLocationX].FieldValueChanged += delegate { NotifyPositionInMainThread(); };
+			component.Fields[ComponentModel.KeyLocationY].FieldValueChanged += delegate { NotifyPositionInMainThread(); };
+			component.Fields[ComponentModel.KeyName].FieldValueChanged += delegate { NotifyInMainThread(KeyName); };
+			component.Fields[ComponentModel.KeyExpanded].FieldValueChanged += delegate { NotifyInMainThread(KeyIsExpanded); };
+			component.Fields[ComponentModel.KeyVisible].FieldValueChanged += delegate { NotifyInMainThread(KeyIsVisible); };
+			component.Fields[ComponentModel.KeyBreakpoint].FieldValueChanged += delegate { NotifyInMainThread(KeyBreakpoint); };
+			component.Fields[ComponentModel.KeyInPspBlock].FieldValueChanged += delegate { NotifyInMainThread(KeyIsInPspBlock); };
+			component.ModifiedChanged += delegate { NotifyInMainThread(KeyIsModified); };
+			component.HasErrorChanged += delegate { NotifyInMainThread(KeyHasError); };
+			component.ErrorMessagesChanged += delegate { NotifyInMainThread(KeyErrorMessages); };
 			// Breakpoint command enablement is recomputed only when selection changes.
 			this.PropertyChanged += delegate(object s, PropertyChangedEventArgs a)
 			{
@@ -189,13 +141,7 @@
 				}, null));
 				CommandItems.Add(new MenuSeparatorViewModel());
 				this.isNumberedControlLogic = true;
-				((NumberedControlLogicModel)ComponentModel).ControlLogicIndexChanged += delegate
-				{
-					ThreadUtil.InvokeInMainThread(delegate
-					{
-						NotifyPropertyChanged(KeyControlLogicIndex);
-					});
-				};
+				((NumberedControlLogicModel)ComponentModel).ControlLogicIndexChanged += delegate { NotifyInMainThread(KeyControlLogicIndex); };
 			}
 			if (ComponentModel is ScriptCallComponentModel)
 			{
@@ -269,6 +215,27 @@
 			this.IsPspDataFlowVisible = editorCanvas.IsPspDataFlowVisible;
 		}
 
+		private void NotifyInMainThread(string propertyName)
+		{
+			ThreadUtil.InvokeInMainThread(delegate
+			{
+				NotifyPropertyChanged(propertyName);
+			});
+		}
+
+		private void NotifyPositionInMainThread()
+		{
+			ThreadUtil.InvokeInMainThread(delegate
+			{
+				// Checked here, on the main thread, so that a change made by another thread is
+				// not dropped because a move happens to be in progress.
+				if (!updatingPosition)
+				{
+					NotifyPropertyChanged(KeyImagePosition);
+				}
+			});
+		}
+
 		private bool IsRegisterSchemaCommandEnabled(IOValueConstraint io)
 		{
 			// True only when the component cannot edit its schema itself, the constraint exists
@@ -313,9 +280,18 @@
 
 			set
 			{
-				ComponentModel.X = value.X;
-				ComponentModel.Y = value.Y;
-				NotifyPropertyChanged("ImagePosition");
+				updatingPosition = true;
+				try
+				{
+					ComponentModel.X = value.X;
+					ComponentModel.Y = value.Y;
+				}
+				finally
+				{
+					// Announced even after a failure, because X may already have been stored.
+					updatingPosition = false;
+					NotifyPropertyChanged(KeyImagePosition);
+				}
 			}
 		}
 
